The receive entry stores many related quantities: quantity, inbound, remaining inbound, inspected, qualified, refused, returned, and barcoded. Nothing keeps them consistent. Any caller can raise the inbound quantity past what may still be stocked, leave the remaining quantity stale, or record more returns than were refused.

The entry should own these rules. Inbound, inspection, return and barcode quantities should be recorded and reversed through the entry itself, which rejects impossible values and keeps the remaining inbound quantity correct. Refused goods should no longer count as stockable. The entry should also be able to check its stored quantities for consistency before it is saved.

The entity today is a plain SqlSugar table class. Every quantity is an independent `decimal` auto-property with a `SugarColumn` attribute and a one-word description. `Qty`, `InQty`, `RemainInQty`, `CheckQty`, `ReceiveQty`, `RefuseQty`, `ReturnQty` and `MadeQty` all sit side by side with nothing tying them together. `RemainInQty` is a stored column whose value obviously depends on `Qty` and `InQty`, yet the entry never computes it. Every service that touches inbound quantities has to remember to update both columns, and any one that forgets leaves a stale remainder in the table.

The same gap shows in the other pairs. `ReturnQty` is described as the already-returned quantity and `RefuseQty` as the refused quantity, but nothing stops the returned amount from exceeding the refused one. `MadeQty`, the barcode quantity already produced, can grow past `Qty`. `CheckQty` is stored next to `ReceiveQty` and `RefuseQty` with no stated relation, so a reader cannot tell whether inspected means qualified plus refused. These are rules about what a receive line is, so they belong on the entry. Scattering them across the services that handle receiving, stocking and returns is the wrong place for them.

I considered turning `RemainInQty` into a computed property, but it is a persisted column with its own description and probably has queries and reports filtering on it. Dropping it or marking it ignored would change the stored format. Instead the column stays, and the entry gets a way to recalculate it whenever one of its inputs changes.

Next I have to decide what "remaining inbound" means. Before any inspection `RefuseQty` is zero, and the natural value is `Qty - InQty`. Once goods are judged for return, they cannot go into stock, so the stockable base should be `Qty - RefuseQty`. I add `GetInboundableQty` for that base and `RecalcRemainInQty`, which sets `RemainInQty` to the base minus `InQty`, clamped at zero. For lines without refusals the value matches the obvious formula. For lines with refusals it shrinks by the refused amount. The task states this change because anyone comparing the column with `Qty - InQty` will notice it once the recalculation runs.

For inbound I add `AddInQty` and `ReduceInQty`. The first rejects non-positive amounts and amounts above the base minus `InQty`. The second rejects amounts above `InQty`, so a reversal cannot drive the inbound quantity negative. Both finish by recalculating the remainder. Take `Qty` 100, `RefuseQty` 10, `InQty` 30 and a stale `RemainInQty` of 100. Under the present lines, any caller can set `InQty` to 120 and nothing complains. With the new methods, `AddInQty(70)` throws "入库数量 70 超过剩余入库数量 60". `AddInQty(60)` leaves `InQty` at 90 and `RemainInQty` at 0. The remainder is computed from `InQty` rather than read from the stale column, so a bad stored value cannot let extra stock through.

Inspection gets `SetCheckResult(receiveQty, refuseQty)`. It sets `ReceiveQty` and `RefuseQty` and defines `CheckQty` as their sum. That makes the relation explicit, and I document it on `CheckQty`. It rejects negative inputs and a sum above `Qty`. It rejects a refused amount below what has already been returned, because goods already sent back cannot be un-refused. It also rejects a refusal that would leave less stockable quantity than is already in stock. With `Qty` 100, calling it with 95 and 10 throws because 105 exceeds 100. Calling it with 90 and 10 on a line with `InQty` 30 succeeds and leaves `RemainInQty` at 60. A later re-inspection simply overwrites the previous result, subject to the same checks.

Returns get `GetRemainReturnQty`, `AddReturnQty` and `ReduceReturnQty`, bounded by `RefuseQty - ReturnQty` and by `ReturnQty` respectively. Barcode production gets `GetRemainMadeQty`, `AddMadeQty` and `ReduceMadeQty`, bounded by `Qty - MadeQty` and by `MadeQty`. I place each group directly after the column it maintains, so a reader finds the rule next to the data. A single block at the end of the class would make the field list shorter, but the link between a column and its rule would be easy to miss.

Services that load entries written before these rules, or that still assign columns directly, need a way to catch inconsistent rows before saving. I add `ValidateQty`. It throws `InvalidOperationException` in these cases: any quantity is negative, `CheckQty` differs from `ReceiveQty + RefuseQty`, `CheckQty` exceeds `Qty`, `InQty` exceeds the stockable base, `ReturnQty` exceeds `RefuseQty`, `MadeQty` exceeds `Qty`, or the stored `RemainInQty` differs from the recalculated value. The last check is the one that catches forgotten updates. Since it only runs after `InQty` is known to be within the base, the clamping in `RecalcRemainInQty` cannot make it fire spuriously.

For errors I use the standard `ArgumentOutOfRangeException` for bad arguments and `InvalidOperationException` for rule violations. The file already imports `System` and uses no other exception helper, so I do not reach for a framework-specific one from the imported namespaces. The messages are in Chinese like the column descriptions, and all but the negative-quantity check in `ValidateQty` include the numbers involved so an operator can see which bound was hit. A small private static `EnsurePositiveQty` at the end of the class holds the shared positive-amount check, so the six incremental methods do not each repeat it.

All new members are methods, not properties. SqlSugar maps only properties to columns, so there is no risk of new columns appearing in the table and no need for ignore attributes. JSON serialisation of the entity, which the navigation properties' serialize-field attributes suggest is used for API output, is also unchanged. The owning receive document holds these entries in a `List<StkReceiveEntry>` named `Entries`, and nothing about that list or the entry's shape changes, so loading and saving keep working as before.

I also update the doc comments. The class summary gains a remark that quantities should be recorded through the entry's methods. `Qty`, `InQty`, `RemainInQty`, `CheckQty`, `RefuseQty`, `ReturnQty` and `MadeQty` each gain a remark naming the rule that bounds them, so the invariants are readable from the field list alone. No existing comment becomes false; these only add the relations that were previously implicit.

Edge cases include zero and negative increments, which are rejected rather than silently ignored, and a line with `Qty` 0, where every increment is rejected because the base is zero. A refusal that drops the base below current stock is refused outright rather than clamped. Legacy rows where `InQty` already exceeds the base get `RemainInQty` 0 from recalculation and are reported by `ValidateQty`. Decimal arithmetic is exact here because only addition and subtraction are involved, so equality checks are safe.

Tests should pin down the following. `AddInQty` up to exactly the remaining quantity succeeds, and one unit more throws. `SetCheckResult` recalculates `RemainInQty` and sets `CheckQty` to the sum. A refusal below `ReturnQty` or leaving less than `InQty` stockable throws. Return and barcode increments and reversals respect their bounds. `ValidateQty` passes on an entry built only through the methods and fails on one with a stale `RemainInQty` or with `CheckQty` out of step. A line without refusals should show `RemainInQty` equal to `Qty - InQty` after each inbound, confirming that existing behaviour is unchanged for that case.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 收货单-明细
 /// </summary>
+/// <remarks>
+/// 入库、检验、退货与条码制作数量应通过本类提供的方法登记，以保证各数量之间的一致性
+/// </remarks>
 [SugarTable(null, "收货单明细"), SugarIndex("index_{table}_SBSI", "SrcBillKey", OrderByType.Asc, "SrcBillId", OrderByType.Asc), SugarIndex("index_{table}_SB", "SrcBillNo", OrderByType.Asc)]
 public class StkReceiveEntry : EsEntryEntityBase
 {
@@ -70,23 +73,83 @@
     /// <summary>
     /// 数量
     /// </summary>
+    /// <remarks>
+    /// 可入库数量 = 数量 - 判退数量；检验数量、已制作条码数量均不得超过数量
+    /// </remarks>
     [SugarColumn(ColumnDescription = "数量")]
     public decimal Qty { get; set; }
 
     /// <summary>
     /// 已入库数量
     /// </summary>
+    /// <remarks>
+    /// 通过 AddInQty / ReduceInQty 维护，不得超过数量 - 判退数量
+    /// </remarks>
     [SugarColumn(ColumnDescription = "已入库数量")]
     public decimal InQty { get; set; }
 
     /// <summary>
     /// 剩余入库数量
     /// </summary>
+    /// <remarks>
+    /// 剩余入库数量 = 数量 - 判退数量 - 已入库数量，由 RecalcRemainInQty 维护
+    /// </remarks>
     [SugarColumn(ColumnDescription = "剩余入库数量")]
     public decimal RemainInQty { get; set; }
 
     /// <summary>
+    /// 获取可入库数量（数量扣除判退数量）
+    /// </summary>
+    public decimal GetInboundableQty()
+    {
+        return Qty - RefuseQty;
+    }
+
+    /// <summary>
+    /// 按数量、判退数量与已入库数量重新计算剩余入库数量
+    /// </summary>
+    public void RecalcRemainInQty()
+    {
+        var remain = GetInboundableQty() - InQty;
+        RemainInQty = remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// 登记入库数量
+    /// </summary>
+    /// <param name="qty">本次入库数量</param>
+    public void AddInQty(decimal qty)
+    {
+        EnsurePositiveQty(qty, nameof(qty));
+        var remain = GetInboundableQty() - InQty;
+        if (qty > remain)
+            throw new InvalidOperationException($"入库数量 {qty} 超过剩余入库数量 {remain}");
+
+        InQty += qty;
+        RecalcRemainInQty();
+    }
+
+    /// <summary>
+    /// 撤销入库数量
+    /// </summary>
+    /// <param name="qty">本次撤销数量</param>
+    public void ReduceInQty(decimal qty)
+    {
+        EnsurePositiveQty(qty, nameof(qty));
+        if (qty > InQty)
+            throw new InvalidOperationException($"撤销入库数量 {qty} 超过已入库数量 {InQty}");
+
+        InQty -= qty;
+        RecalcRemainInQty();
+    }
+
+    /// <summary>
     /// 检验数量
+    /// </summary>
+    /// <remarks>
+    /// 检验数量 = 合格数量 + 判退数量，由 SetCheckResult 维护
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [SugarColumn(ColumnDescription = "检验数量")]
     public decimal CheckQty { get; set; }
@@ -100,16 +163,81 @@
     /// <summary>
     /// 判退数量
     /// </summary>
+    /// <remarks>
+    /// 判退数量不得小于已退货数量，且判退后可入库数量不得小于已入库数量
+    /// </remarks>
     [SugarColumn(ColumnDescription = "判退数量")]
     public decimal RefuseQty { get; set; }
 
     /// <summary>
+    /// 登记检验结果，检验数量取合格数量与判退数量之和
+    /// </summary>
+    /// <param name="receiveQty">合格数量</param>
+    /// <param name="refuseQty">判退数量</param>
+    public void SetCheckResult(decimal receiveQty, decimal refuseQty)
+    {
+        if (receiveQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(receiveQty), receiveQty, "合格数量不能为负数");
+        if (refuseQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(refuseQty), refuseQty, "判退数量不能为负数");
+        if (receiveQty + refuseQty > Qty)
+            throw new InvalidOperationException($"检验数量 {receiveQty + refuseQty} 超过数量 {Qty}");
+        if (refuseQty < ReturnQty)
+            throw new InvalidOperationException($"判退数量 {refuseQty} 小于已退货数量 {ReturnQty}");
+        if (Qty - refuseQty < InQty)
+            throw new InvalidOperationException($"判退后可入库数量 {Qty - refuseQty} 小于已入库数量 {InQty}");
+
+        ReceiveQty = receiveQty;
+        RefuseQty = refuseQty;
+        CheckQty = receiveQty + refuseQty;
+        RecalcRemainInQty();
+    }
+
+    /// <summary>
     /// 已退货数量
     /// </summary>
+    /// <remarks>
+    /// 通过 AddReturnQty / ReduceReturnQty 维护，不得超过判退数量
+    /// </remarks>
     [SugarColumn(ColumnDescription = "已退货数量")]
     public decimal ReturnQty { get; set; }
 
     /// <summary>
+    /// 获取剩余可退货数量（判退数量扣除已退货数量）
+    /// </summary>
+    public decimal GetRemainReturnQty()
+    {
+        return RefuseQty - ReturnQty;
+    }
+
+    /// <summary>
+    /// 登记退货数量
+    /// </summary>
+    /// <param name="qty">本次退货数量</param>
+    public void AddReturnQty(decimal qty)
+    {
+        EnsurePositiveQty(qty, nameof(qty));
+        var remain = GetRemainReturnQty();
+        if (qty > remain)
+            throw new InvalidOperationException($"退货数量 {qty} 超过剩余可退货数量 {remain}");
+
+        ReturnQty += qty;
+    }
+
+    /// <summary>
+    /// 撤销退货数量
+    /// </summary>
+    /// <param name="qty">本次撤销数量</param>
+    public void ReduceReturnQty(decimal qty)
+    {
+        EnsurePositiveQty(qty, nameof(qty));
+        if (qty > ReturnQty)
+            throw new InvalidOperationException($"撤销退货数量 {qty} 超过已退货数量 {ReturnQty}");
+
+        ReturnQty -= qty;
+    }
+
+    /// <summary>
     /// 单位Id
     /// </summary>
     [SugarColumn(ColumnDescription = "单位Id")]
@@ -226,12 +354,82 @@
     /// <summary>
     /// 已制作条码数量
     /// </summary>
+    /// <remarks>
+    /// 通过 AddMadeQty / ReduceMadeQty 维护，不得超过数量
+    /// </remarks>
     [SugarColumn(ColumnDescription = "已制作条码数量")]
     public decimal MadeQty { get; set; }
 
     /// <summary>
+    /// 获取剩余可制作条码数量（数量扣除已制作条码数量）
+    /// </summary>
+    public decimal GetRemainMadeQty()
+    {
+        return Qty - MadeQty;
+    }
+
+    /// <summary>
+    /// 登记已制作条码数量
+    /// </summary>
+    /// <param name="qty">本次制作数量</param>
+    public void AddMadeQty(decimal qty)
+    {
+        EnsurePositiveQty(qty, nameof(qty));
+        var remain = GetRemainMadeQty();
+        if (qty > remain)
+            throw new InvalidOperationException($"制作条码数量 {qty} 超过剩余可制作数量 {remain}");
+
+        MadeQty += qty;
+    }
+
+    /// <summary>
+    /// 撤销已制作条码数量
+    /// </summary>
+    /// <param name="qty">本次撤销数量</param>
+    public void ReduceMadeQty(decimal qty)
+    {
+        EnsurePositiveQty(qty, nameof(qty));
+        if (qty > MadeQty)
+            throw new InvalidOperationException($"撤销制作条码数量 {qty} 超过已制作条码数量 {MadeQty}");
+
+        MadeQty -= qty;
+    }
+
+    /// <summary>
     /// 收货单-条码明细
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkReceiveBarcodeEntry.RelEntryId))]
     public List<StkReceiveBarcodeEntry> BarcodeEntries { get; set; }
+
+    /// <summary>
+    /// 校验明细各数量之间的一致性，不一致时抛出异常
+    /// </summary>
+    public void ValidateQty()
+    {
+        if (Qty < 0 || InQty < 0 || CheckQty < 0 || ReceiveQty < 0 || RefuseQty < 0 || ReturnQty < 0 || MadeQty < 0)
+            throw new InvalidOperationException("明细数量不能为负数");
+        if (CheckQty != ReceiveQty + RefuseQty)
+            throw new InvalidOperationException($"检验数量 {CheckQty} 与合格数量 {ReceiveQty}、判退数量 {RefuseQty} 之和不一致");
+        if (CheckQty > Qty)
+            throw new InvalidOperationException($"检验数量 {CheckQty} 超过数量 {Qty}");
+        if (InQty > GetInboundableQty())
+            throw new InvalidOperationException($"已入库数量 {InQty} 超过可入库数量 {GetInboundableQty()}");
+        if (ReturnQty > RefuseQty)
+            throw new InvalidOperationException($"已退货数量 {ReturnQty} 超过判退数量 {RefuseQty}");
+        if (MadeQty > Qty)
+            throw new InvalidOperationException($"已制作条码数量 {MadeQty} 超过数量 {Qty}");
+
+        var remain = GetInboundableQty() - InQty;
+        if (RemainInQty != remain)
+            throw new InvalidOperationException($"剩余入库数量 {RemainInQty} 与计算值 {remain} 不一致");
+    }
+
+    /// <summary>
+    /// 校验数量必须大于零
+    /// </summary>
+    private static void EnsurePositiveQty(decimal qty, string paramName)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(paramName, qty, "数量必须大于零");
+    }
 }
